Image type detection depends on the regional settings of the machine. With Turkish as the current culture, upper-case extensions containing the letter I, such as "scan.TIFF", "page.TIF" or ".GIF", come back as Unknown although the registry supports them; the same input works elsewhere. Looking up an extension or a file name should give the same answer under every culture, ignoring case, with or without the leading dot and with surrounding spaces tolerated as today. An extension spelled with the dotted capital İ, which Turkish settings currently accept as a plain i, should be Unknown everywhere.

The lookup takes an extension, lowers it with ToLower, trims it, puts a dot in front if there is none, and then walks the registered items comparing each stored string with Equals. The header comment says the stored extensions are dotted and lower-case, so the whole scheme rests on the lowering step turning any spelling the user types into exactly the stored one.

That assumption is where it breaks. ToLower without an argument uses the current culture, and Turkish casing pairs the letter I differently from English: the capital I lowers to the dotless ı, and the dotless-looking difference is enough for Equals to say no. Equals on strings is ordinal, so the input is folded by one set of rules and compared by another. Nothing throws; the scan simply runs off the end and the answer is Unknown.

Take "scan.TIFF". The file name lookup passes ".TIFF" on. Under an English culture that lowers to ".tiff" and the TIFF entry matches. Under Turkish it lowers to ".tıff", which equals no stored extension, so the caller gets Unknown. The input "JPG" works in both cultures, because it has no I in it and becomes ".jpg" either way. So TIFF and GIF are the formats affected, and only in upper or mixed case, which makes the fault look erratic to anyone who runs into it.

The consequences are plain enough. The export form asks for an image type both from a file name and from an extension, so a perfectly good target name in capitals can be taken for an unsupported format purely because of where the machine is set up. File extensions are identifiers rather than words in a language, and culture has no business in deciding whether two of them are equal.

The smallest repair would be to swap ToLower for ToLowerInvariant and leave the rest. It would cure the Turkish case, but it keeps the arrangement in which the input has to be folded first and the stored side is trusted to be lower-case already. I prefer to drop the folding and compare with StringComparison.OrdinalIgnoreCase. The rule for equality then sits in the comparison itself, where it cannot drift away from how the input was prepared, and the stored spelling stops mattering too.

I want that comparison to live on ImageTypeItem, as a MatchesExtension method next to AddExtensions. The item owns the list of extensions, so the question of whether it holds a given one is naturally its own. It also lets the manager lose the cast to IEnumerable and the nested loop: it asks each item in turn and returns the type of the first that says yes. The items are still visited in the same sequence, so if two entries ever shared an extension the earlier one would still win. The list that the item exposes stays live, and its summary should now say that entries need their dot but not any particular case.

With the new lines, "scan.TIFF" reaches the lookup as ".TIFF" and stays that way. MatchesExtension compares it with ".tiff" ignoring case by ordinal rules, finds them equal, and the result is Tiff in every culture. " JPG" is trimmed to "JPG", becomes ".JPG" and maps to Jpeg as it does today. Input made only of spaces still ends up as "." and still yields Unknown.

The check for a leading dot deserves the same treatment. StartsWith with a string argument is also a culture-sensitive call, and while I know of no ordinary extension for which it gives a wrong answer, leaving it would keep one cultural decision inside a lookup that is meant to have none. Passing StringComparison.Ordinal settles it, and for normal input the result is identical.

There is one spelling for which the answer changes the other way. Under Turkish rules the dotted capital İ lowers to a plain i, so "photo.GİF" is accepted as a GIF there today. Ordinal comparison does not treat İ and i as the same letter, so that name becomes Unknown. I think this is right, since the extension really is a different string and accepting it in some regions only is the very inconsistency being removed, but it is a visible difference and belongs in the description of the work.

A test should set the current culture to tr-TR for its duration, restore it afterwards, and check that ".GIF", "TIF" and "scan.TIFF" give Gif, Tiff and Tiff, and that "photo.GİF" gives Unknown. The same inputs under en-US and the invariant culture should give the same answers. Alongside those I would keep a few plain cases, such as " JPG", "png" and a string of spaces, to pin down that trimming and the optional dot behave as before. The comments that describe lowering and case-sensitive equality also need to be brought into line, because they would otherwise describe a mechanism that is gone.

@@ -2,6 +2,8 @@
  * Maps file extensions and file names to ImageType values. At construction ImageTypeManager fills
  * a fixed registry of ImageTypeItem entries for BMP, PNG, JPEG, TIFF and GIF. Each entry holds one
  * or more dotted lower-case extensions, and lookups scan the registry in registration order.
+ * Extensions are compared by ordinal rules that ignore case, so the result of a lookup does not
+ * depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it alter what the item matches.
+        /// Returns the live list, so changes made through it alter what the item matches. Entries
+        /// need their leading dot; their case does not matter.
         /// </summary>
         public List<string> Extensions
         {
@@ -45,6 +48,24 @@
         public void AddExtensions(string ext)
         {
             _vExts.Add(ext);
+        }
+
+        /// <summary>
+        /// Tells whether the item holds the given extension, which must include the leading dot.
+        /// Case is ignored by ordinal rules, so ".TIFF" equals ".tiff" under every culture,
+        /// including those where a capital I does not lower to a plain i.
+        /// </summary>
+        public bool MatchesExtension(string ext)
+        {
+            foreach (string s in _vExts)
+            {
+                if (String.Equals(s, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region IEnumerable<string> 成员
@@ -90,23 +111,20 @@
                 return ImageType.Unknown;
             }
 
-            // Normalizes the input before matching: " JPG" becomes ".jpg" and maps to Jpeg, while
-            // input of only spaces becomes "." and yields Unknown. Stored extensions are compared
-            // with exact, case-sensitive equality.
-            ext = ext.ToLower().Trim();
-            if (!ext.StartsWith("."))
+            // Normalizes the input before matching: " JPG" becomes ".JPG" and maps to Jpeg, while
+            // input of only spaces becomes "." and yields Unknown. The case is left alone here,
+            // because lowering it by the current culture would turn ".GIF" into ".gıf" under
+            // Turkish settings; the items ignore case when they compare.
+            ext = ext.Trim();
+            if (!ext.StartsWith(".", StringComparison.Ordinal))
             {
                 ext = "." + ext;
             }
             foreach (ImageTypeItem item in _vItems)
             {
-                var extList = item as IEnumerable<string>;
-                foreach (string s in extList)
+                if (item.MatchesExtension(ext))
                 {
-                    if (s.Equals(ext))
-                    {
-                        return item.ImageType;
-                    }
+                    return item.ImageType;
                 }
             }
 
@@ -121,8 +139,8 @@
             }
 
             // Path.GetExtension keeps the dot and the case, so "scan.TIFF" gives ".TIFF", which
-            // the lookup lowers to ".tiff". A name without an extension gives an empty string and
-            // therefore Unknown.
+            // the lookup matches with ".tiff" under any culture. A name without an extension gives
+            // an empty string and therefore Unknown.
             string ext = System.IO.Path.GetExtension(file);
             return GetImageTypeByExtension(ext);
         }
